Once the owner of a HostWindowActivationWatcher is unloaded, IsActive reads true even if the host window is minimized, and the callback is not told that the owner has gone. A control that trusts IsActive can therefore start or keep animating while it is in no tree. The callback also runs for window events that leave the state unchanged, such as maximizing an active window, which restarts effects needlessly. An unloaded owner should count as inactive, and be reported so, until it loads again. Window events should reach the caller only when the state differs from the last successful report. Every load should still report.

The watcher answers one question, whether the host window is active, and it answers it in two ways: through the IsActive property and through the callback. The two have to agree, because callers ignore the callback's argument and read IsActive again inside their own update method. ProAvatarFrame, for example, passes `_ => UpdateSpin()` and then computes its wish to spin from `_windowWatcher.IsActive`. So whatever I change in the reporting has to be true of the property at the moment the callback runs.

The first problem is what happens on unload. OnOwnerUnloaded only calls Unhook, which ends by setting `_window` to null. IsActive begins with `_window == null ||`, so from that moment it returns true. That default makes sense for an owner that has not found its window yet, but it is wrong for one that has just left the tree. The property cannot tell these two cases apart, because a null window is the only thing it looks at.

The consequence is concrete. Suppose the window is minimized and the owner is loaded: IsActive is false. Now the owner is unloaded: IsActive becomes true, although nothing about the window has improved and the owner is not on screen at all. If IsPro or IsFounder is set on a ProAvatarFrame in that state, its condition comes out true, so it probably starts spinning. LoadingDots and LogoShineGlint protect themselves with their own loaded checks, but the watcher should not oblige each caller to remember that. With the new lines the same sequence gives false before the unload and false after it.

I need one more piece of state to separate "not loaded yet" from "unloaded", so I add a flag that is true between Unloaded and the next Loaded. IsActive tests it first and returns false. After that, a null window still reads true, and a real window is still judged by WindowState and its own IsActive. Testing `_owner.IsLoaded` instead looks shorter, but it would also turn the answer to false before the first load. That would change the documented default for callers that read the property while they are being constructed.

Unloading should also be reported, since an animation that is already running does not read the property by itself. OnOwnerUnloaded therefore sets the flag, unhooks, and then notifies. The flag has to be set before the callback runs, because the callback reads IsActive, and a late flag would show it true through the null window. Callers now get a callback during Unloaded that they did not get before. For the shimmer adorner this leads to Stop, because its Restart stops when IsActive is false. The other update methods are probably just as tolerant, but it is worth checking that none of them touches something its own Unloaded handler has already released.

The second problem is repetition. OnWindowChanged is a plain call to Notify, so each event reaches the caller whether or not the answer has moved. Minimizing an active window normally raises both Deactivated and StateChanged, and the callback gets false twice. Maximizing an active window raises StateChanged, and the callback gets true although it was already true. For a caller whose callback is Restart, the second case starts a running sweep from the beginning. With the new lines, minimizing produces a single false and maximizing produces no call once true has been reported.

To do this I remember the last reported state as a `bool?` and compare it with IsActive before notifying. Null means that the caller has been told nothing, so the first window event is always delivered, including for an owner that was already loaded when the watcher was built. Leaving the filtering to each caller is the alternative, but then every control would need the same field. One dependency remains to be checked: a caller might have relied on the extra call after maximizing to pick up a new size. That is a job for SizeChanged, and the documented callback contract now says so indirectly by promising only state changes.

Loading is deliberately exempt from the comparison. OnOwnerLoaded keeps calling Notify directly, even when the state equals the last report. A control that comes back into an inactive window has false as its last report and false as its current state, but it may have set up its visuals again in the meantime, so it still gets its refresh. The flag is cleared before Hook runs, so the state reported there is that of the window just found.

Failures need care, because Notify swallows callback exceptions. Today a refresh that throws gets another chance with the next event, even one that repeats the same state. A naive comparison would remove that chance, so the catch block resets the remembered state to null and the next event is delivered again. I record the state before calling the callback rather than after it. If the callback itself causes a window event, the nested report is then the newest one and is not overwritten when the outer call returns.

A test should use a real Window on an STA thread and collect the callback values. It should pin down that IsActive is true before the first load, false after Unloaded, and back to the window's state after the next Loaded. It should also check that unloading from an active window reports false once, that maximizing an active window after a report of true adds no call, and that reloading always adds one. A last case should let the callback throw once and expect the next window event to call it again, even with an unchanged state.

@@ -4,19 +4,28 @@
 {
     /// <summary>
     /// Tracks whether the WINDOW HOSTING a control is in the foreground, by subscribing directly to the host
-    /// <see cref="Window"/>'s Activated/Deactivated/StateChanged events and reporting every edge to the caller.
+    /// <see cref="Window"/>'s Activated/Deactivated/StateChanged events and reporting each change of that state to
+    /// the caller. An owner that has been unloaded counts as inactive until it is loaded again, so work driven by
+    /// the watcher stops together with the owner.
     /// </summary>
     public sealed class HostWindowActivationWatcher
     {
         private readonly FrameworkElement _owner;
         private readonly System.Action<bool> _onActiveChanged;
         private Window? _window;
+        // True between the owner's Unloaded and its next Loaded. Stays false before the first Loaded,
+        // where IsActive keeps its "no window yet" default.
+        private bool _ownerUnloaded;
+        // The state the caller was last told; null when nothing was reported yet or the callback threw.
+        private bool? _lastReported;
 
         /// <param name="owner">Any element in the host window's visual tree — the window is resolved via
         /// <see cref="Window.GetWindow"/>. Hooking starts immediately if <paramref name="owner"/> is already
         /// loaded, else on <see cref="FrameworkElement.Loaded"/>.</param>
-        /// <param name="onActiveChanged">Invoked with the new active state on every Activated/Deactivated/StateChanged
-        /// edge — the caller drives whatever visual refresh that page needs.</param>
+        /// <param name="onActiveChanged">Invoked with the active state after every load of the owner, and otherwise
+        /// only when the state differs from the one last reported; unloading the owner makes it false. A callback
+        /// that throws counts as not reported, so the next window event invokes it again. The caller drives
+        /// whatever visual refresh that page needs.</param>
         public HostWindowActivationWatcher(FrameworkElement owner, System.Action<bool> onActiveChanged)
         {
             _owner = owner ?? throw new System.ArgumentNullException(nameof(owner));
@@ -30,19 +39,35 @@
             if (_owner.IsLoaded) { Hook(); }
         }
 
-        /// <summary>Whether the host window is active: a minimized window forces false, and with no resolvable window
-        /// yet this reads true.</summary>
-        public bool IsActive => _window == null || (_window.WindowState != WindowState.Minimized && _window.IsActive);
+        /// <summary>Whether the host window is active: a minimized window forces false, an unloaded owner reads false
+        /// until its next Loaded, and with no resolvable window yet this reads true.</summary>
+        public bool IsActive
+        {
+            get
+            {
+                // Checked first: unloading also drops the window, and a missing window reads true.
+                if (_ownerUnloaded) { return false; }
+                if (_window == null) { return true; }
+                return _window.WindowState != WindowState.Minimized && _window.IsActive;
+            }
+        }
 
         private void OnOwnerLoaded(object sender, RoutedEventArgs e)
         {
+            _ownerUnloaded = false;
             Hook();
-            // Reports the state after every load, since activation may have changed while the
-            // owner was unloaded.
+            // Reports the state after every load, even an unchanged one, since the owner may need
+            // to refresh visuals it set up again while it was unloaded.
             Notify();
         }
 
-        private void OnOwnerUnloaded(object sender, RoutedEventArgs e) => Unhook();
+        private void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Set before notifying, because callers read IsActive from inside the callback.
+            _ownerUnloaded = true;
+            Unhook();
+            NotifyIfChanged();
+        }
 
         private void Hook()
         {
@@ -79,13 +104,25 @@
             _window = null;
         }
 
-        private void OnWindowChanged(object? sender, System.EventArgs e) => Notify();
+        private void OnWindowChanged(object? sender, System.EventArgs e) => NotifyIfChanged();
+
+        // Minimizing raises both Deactivated and StateChanged, and maximizing raises StateChanged on
+        // a window that stays active; events that leave the state as reported are dropped here.
+        private void NotifyIfChanged()
+        {
+            if (_lastReported == IsActive) { return; }
+            Notify();
+        }
 
         private void Notify()
         {
+            var active = IsActive;
+            // Recorded before the call, so a window event raised from inside the callback is compared
+            // with this report and its own report is not overwritten afterwards.
+            _lastReported = active;
             // Callback exceptions are swallowed so a failing page refresh can't break the window's
-            // event dispatch.
-            try { _onActiveChanged(IsActive); } catch { }
+            // event dispatch; forgetting the report lets the next event try again.
+            try { _onActiveChanged(active); } catch { _lastReported = null; }
         }
     }
 }
